When a mission reward is claimed, the rest of the game only learns that the claim succeeded. It is not told which products the tribe received or how many. A reward popup would have to read the mission data itself, and that can list entries the payout silently skips, so players could be shown items they never got.

Let interested code be notified, for any mission, of exactly what a successful claim paid out, once the mission is finished. Claims that pay nothing should not announce a reward. Existing callers and payouts must behave as they do now.

GetReward walks MyData.RewardResources, hands each acceptable entry to the owning tribe, moves the mission to Finished and sets has_executed to true. That boolean is all a caller gets. The mission UI calls GetReward inside an if, so it can react to success, but it has no way to learn what the success consisted of.

The obvious workaround is for the UI to read RewardResources after a true result. That is wrong in a quiet way, because the loop skips any entry whose product ID or count is not positive, or whose ID is missing from ProductDB. The data says what the mission is meant to give, while only the loop knows what was given. Repeating the three conditions in UI code would work until somebody changes one copy and not the other, so the payout itself should report its result.

I considered changing the return type of GetReward to a list, but the existing caller tests it as a bool, and that has to keep compiling. An out parameter has the same problem unless I add an overload, and it would only inform whoever pressed the claim button. The class already has a pattern for telling others about a mission: a static delegate field, OnMissionInstUpdate, shared by every instance. A second one beside it, OnMissionRewardPaid, fits that pattern and lets a popup listen without being the claimer. Widening the existing delegate would break every handler already attached to it.

The handler receives the mission and a list of product ID and count pairs. I prefer a list to a dictionary because it keeps payout order and cannot throw on a repeated key, whatever collection RewardResources turns out to be. Since the handler list is shared, one listener could alter the pairs before the next one reads them, so I pass the read-only wrapper from AsReadOnly. Each claim builds its own list, so a popup can keep it safely after the call.

Take a mission in Achieve whose rewards are product 12 with count 5 and product 999 with count 3, where 999 is not in ProductDB and 12 is an ordinary stored product. Today AddStorage(12, 5) runs, 999 is skipped, and the caller gets true with no details. With the new lines the same payout happens and the same true comes back, but OnMissionRewardPaid also fires once with the single pair 12 and 5. If the only entry were 999 with count 3, the call would still finish the mission and return true, and no reward notification would fire, because there is nothing to announce.

Order matters. The pair is recorded after the switch, so an entry is listed only once the tribe call for it has returned. The notification comes after ChangeMissionStep(MissionStep.Finished), so a listener that looks at the mission sees it finished, and one that calls GetReward again from inside the handler is refused, since it pays only from the Achieve step. ChangeMissionStep probably raises the ordinary update itself, in which case listeners to both hear the update first and the reward second.

There is one limit to be honest about. The count reported is the amount passed to AddStorage, AddExp, AddStar or AddSoul. If any of those clamps at a capacity, the tribe may keep less than the list says. Whether they do still has to be checked, and it would be a matter for the tribe code. Listeners also have to detach themselves when their screen goes away, as with any static delegate.

Tests should pin down a mixed reward set producing only the valid pairs, in order and with the right counts, and one notification per claim. They should also cover a mission whose entries are all skipped, which returns true and stays silent, and a claim outside Achieve or without an owning tribe, which returns false and stays silent. A last case should confirm that MyStep is already Finished inside the handler, and that claiming with no handler attached works as before.

@@ -20,6 +20,20 @@
     /// </summary>
     public static DgtOnMissionInstUpdate OnMissionInstUpdate;
 
+    /// <summary>
+    /// paid_rewards holds one product ID and count pair for each reward entry handed to the tribe,
+    /// in payout order. Entries that the payout skipped are absent.
+    /// </summary>
+    public delegate void DgtOnMissionRewardPaid(
+      MissionInst inst,
+      IList<KeyValuePair<int, int>> paid_rewards);
+
+    /// <summary>
+    /// Static like OnMissionInstUpdate. Raised once by each GetReward call that paid something,
+    /// after the mission has moved to Finished. The list handed over is read-only.
+    /// </summary>
+    public static DgtOnMissionRewardPaid OnMissionRewardPaid;
+
     public int CurStepValue;
 
     public int FinishCount;
@@ -128,7 +142,8 @@
 
     /// <summary>
     /// Pays only from the Achieve step; from any other step, or with no owning tribe, it returns
-    /// false and grants nothing.
+    /// false and grants nothing. What was actually paid is reported through OnMissionRewardPaid; a
+    /// claim whose entries were all skipped still finishes the mission but reports no reward.
     /// </summary>
     public bool GetReward()
     {
@@ -138,13 +153,16 @@
       {
         if (MyTribeInst != null)
         {
+          // A new list for every claim, so handlers may keep the one they are given.
+          List<KeyValuePair<int, int>> paid_rewards = new List<KeyValuePair<int, int>>();
+
           foreach (var kvp in MyData.RewardResources)
           {
             int product_id = kvp.Key;
             int count = kvp.Value;
 
             // Entries with a non-positive product ID or count, or an ID missing from ProductDB,
-            // are skipped.
+            // are skipped and never reach paid_rewards.
             if (product_id > 0 &&
                 count > 0 &&
                 LocalDataManager.Instance.DataBank.ProductDB.ContainsKey(product_id))
@@ -168,6 +186,9 @@
                   break;
               }
 
+              // Recorded only once the tribe has been given the entry.
+              paid_rewards.Add(new KeyValuePair<int, int>(product_id, count));
+
             }
           }
 
@@ -176,6 +197,13 @@
           ChangeMissionStep(MissionStep.Finished);
           has_executed = true;
 
+          // Raised last, so handlers already see the mission as Finished. The read-only wrapper
+          // keeps one handler from altering what the next one is told.
+          if (paid_rewards.Count > 0 && OnMissionRewardPaid != null)
+          {
+            OnMissionRewardPaid(this, paid_rewards.AsReadOnly());
+          }
+
         }
       }
 
